In the list of students going to the board, a student with no courses gets a row of zero height, and a student without an OgrenciSeviyeID gets the previous student's courses. Both kinds of student should keep a readable one-line row with no one else's courses in it. Callers should also be able to set a short text for the empty course cell through a DersYokYazisi property, blank by default.

detail_Format takes the height of the whole row from the nested course list: it multiplies 0.1979167 by the number of course rows and copies the result to the band and the four text boxes. That works while there is at least one course. With zero rows the product is 0, so the number, class and name boxes are given no height either. A null OgrenciSeviyeID skips the block entirely, so dersAdisubReport keeps the report and the height that the previous row assigned.

Both cases mean that this row has no courses to show, so I treat them together. A local course count starts at 0 and is only filled when a student's list is actually built. If it is still 0 afterwards, the sub-report is detached and the height is computed for one line. Detaching matters as much as the height, because a minimum height alone would still leave the previous student's courses beside the wrong name. Skipping such rows would be another option, but a student silently missing from this list is worse than one with an empty course cell.

For the text, txtDersAdi already occupies the course column and receives the same height as the other boxes, so it can carry the message without a new control. I prefer a property to a further constructor argument: the existing caller passes the education year and the year id, and that call keeps compiling and simply gets a blank cell. A fixed text in the code would force one wording on every user of the report. The property has to be set before the report runs, and the text should be short, since the row is only one line high.

For a student with three courses the height is 0.1979167 times 3, about 0.59375, both now and afterwards, and txtDersAdi stays empty behind the list. For a student with zero courses the height goes from 0 to 0.1979167, and the cell shows DersYokYazisi if it is set. If a student with a null id follows the one with three courses, today that row repeats the three courses at 0.59375; afterwards it has no sub-report and is 0.1979167 high. The text must also be reset on every row, otherwise it would remain behind the next student's courses.

The existing check on Rows.Count suggests that the band can be formatted even when the table is empty. There is no student in that case, so the message must not appear, and I keep that condition separate from the null id. A test should pin down the heights for zero, one and three courses, a null id directly after a student with courses, a student with courses directly after an empty one, and an empty table with DersYokYazisi set. The comments that describe the zero height and the values left over from the previous row have to change as well.

@@ -3,7 +3,8 @@
  * to a nested course list. The constructor fills the header labels and page caption from resource
  * keys and keeps the year id. For each row, detail_Format reads the OgrenciSeviyeID field, points
  * a reused builder at it, attaches the report that builder returns and stretches the row to that
- * report's row count. DataSource must be a DataSet and DataMember one of its tables before the
+ * report's row count, or to a single line when the student has no courses to list.
+ * DataSource must be a DataSet and DataMember one of its tables before the
  * run, because detail_Format casts and indexes them.
  */
 using System;
@@ -31,6 +32,21 @@
         RaporSubReportKurulaGirecekOgrenciler _raporSubReport = null;
         rptSubReportKurulaKalanOgrenciler _rptSubReport = null;
         private string _dersYiliID;
+        /// <summary>
+        /// Height of one course line, as set in the designer.
+        /// </summary>
+        private const float SatirYuksekligi = 0.1979167F;
+        private string _dersYokYazisi = null;
+
+        /// <summary>
+        /// Short text for the course cell of a student who has no courses to list. Set it before
+        /// the run; the cell stays blank when it is null.
+        /// </summary>
+        public string DersYokYazisi
+        {
+            get { return _dersYokYazisi; }
+            set { _dersYokYazisi = value; }
+        }
 
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
@@ -72,9 +88,10 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // With no rows or a null id, the sub-report and its height stay as the previous row
-            // left them.
-            if ( ((DataSet)(this.DataSource)).Tables[this.DataMember].Rows.Count > 0 && this.Fields["OgrenciSeviyeID"].Value != DBNull.Value)
+            bool ogrenciVar = ((DataSet)(this.DataSource)).Tables[this.DataMember].Rows.Count > 0;
+            // Stays zero with no rows or a null id.
+            int dersSayisi = 0;
+            if (ogrenciVar && this.Fields["OgrenciSeviyeID"].Value != DBNull.Value)
             {
                 if (_raporSubReport == null)
                 {
@@ -83,12 +100,20 @@
                 _raporSubReport.ID = this.Fields["OgrenciSeviyeID"].Value.ToString();
                 _rptSubReport = (rptSubReportKurulaKalanOgrenciler)_raporSubReport.Report();
                 this.dersAdisubReport.Report = _rptSubReport;
-                // Gives one line per course row: the designer's row height, 0.1979167, times three
-                // rows gives 0.59375.
-                this.dersAdisubReport.Height = 0.1979167F * ((DataSet)_rptSubReport.DataSource).Tables[0].Rows.Count;
+                dersSayisi = ((DataSet)_rptSubReport.DataSource).Tables[0].Rows.Count;
             }
+            if (dersSayisi == 0)
+            {
+                // Keeps the previous student's courses out of this row.
+                this.dersAdisubReport.Report = null;
+            }
+            // Set on every row, so the text does not remain behind the next student's courses.
+            this.txtDersAdi.Text = (ogrenciVar && dersSayisi == 0) ? _dersYokYazisi : null;
+            // Gives one line per course row, and one line when there is none: the designer's row
+            // height, 0.1979167, times three rows gives 0.59375.
+            this.dersAdisubReport.Height = SatirYuksekligi * Math.Max(dersSayisi, 1);
             // The chained assignment gives the band and all four boxes one height so their borders
-            // line up; zero course rows makes them zero high.
+            // line up.
             this.detail.Height = this.txtAdiSoyadi.Height = this.txtOgrNo.Height = this.txtSinif.Height = this.txtDersAdi.Height = this.dersAdisubReport.Height;
         }
 
